The design-time sample for the pump status tile always shows the same situation: a pending tile, direct control allowed, the pump on, valves on pumps A and B, and blending on pump A only. Anyone styling the tile has to change the sample class to see any other state. A preview should be able to choose the tile state, direct control, pump on, and each pump's valve-installed and use-blending flags through the existing properties, with the mobile-phase samples following the blending choice. A preview that chooses nothing must look exactly as it does today.

The sample class answers every state question with a constant. TileState returns EnumTileState.Pending, CanDirectControl and PumpOn return true, and the six per-pump flags return literals as well. None of these properties has a setter, so whoever creates the sample gets one picture of the tile and no means of asking for a second one. The header comment says as much when it speaks of fixed header values that include the pending state and pump on.

That is thin for a design-time class, because the properties in question are the ones that probably drive the visible differences in the tile. A fixed model name or flow text is harmless, since one plausible string is as good as another for checking a layout. A state flag is different: the look for pump off, or for pump C with a valve, can only be checked when the flag takes the other value, and today that means altering the class and then remembering to restore it.

The simplest remedy is to give these nine properties setters and keep the present constants as their starting values. A preview that creates the sample as an object element in XAML can then write PumpOn="False" on it, and code can use an object initializer. No new public name is needed, because the properties that the tile would bind to are the same ones that the preview sets.

The file already works this way one level down. MobilePhaseControlData builds its three entries with object initializers that assign UseBlending and ComponentID, so the child sample has settable properties while the parent that fills them does not. Making the parent settable brings it into line with the children, and I prefer that to inventing a separate mechanism.

I consider two alternatives. One is a subclass per situation, such as one for a stopped pump, but nine independent values give far too many combinations, and the properties are not virtual, so each subclass would have to hide members. The other is a single switch that picks a named scenario. That forces me to guess which combinations matter, and whoever wants an unlisted one is back to changing the class. Independent setters cover both needs with less to maintain.

I limit the setters to state and leave the display texts alone. The header comment lists model name, flow, and pressure with unit and limits, and these stay fixed. ComponentID also stays a getter: it is passed to all the child samples so that they carry Pump, and this is the pump tile, so a preview has no sensible reason to choose another component. Opening it would only permit a sample that contradicts itself.

Take a concrete case. With the present lines, a new sample gives PumpA_UseBlending true and the other two false, so the UseBlending values in MobilePhaseControlData read true, false, false. Trying to set PumpB_UseBlending to true does not compile, because the property has no setter. With the new lines, the same assignment is accepted, and the next read of MobilePhaseControlData gives true, true, false, with pump C still at its default.

The second case is the header of the tile. Today PumpOn can only be true and TileState can only be Pending. Afterwards, a sample created with PumpOn set to false reports false while TileState still reports Pending and CanDirectControl still reports true, since each value has its own field. A sample created with no assignments at all reports Pending, true and true, as it does now.

The mobile-phase getter needs no change in its logic. It reads the three flag properties each time it runs, so a value set beforehand flows into the array by itself. Its comment does need attention: it explains that with the current values only index 0 has blending on, and that holds only for the defaults once the flags can move. The same goes for the comments on the valve flags and on PumpA_UseBlending, and for the header's list of fixed values.

Timing is the one subtlety. The sample raises no change notification, so a flag that is set after the tile has already read its bindings does not refresh the preview on its own. Also, an array obtained earlier keeps its old UseBlending values, because each read builds new entries. For design-time use this is acceptable: attributes on an object element are applied while the object is being created, before anything binds to it. Adding notification would be weight without a use here.

A setter also changes how a two-way binding behaves. WPF refuses a two-way binding to a read-only property, whereas a writable one accepts it. If some control in the tile binds PumpOn that way, it can now write back into the sample. That affects only the sample instance itself, which is throwaway data, so I see no harm in it, though it is worth knowing when someone clicks around in a preview host.

Compatibility is straightforward. Every property keeps its name, its type and its public getter, and the default constructor still yields the same values, so existing readers compile and receive what they receive today. The class derives from CBM20A.Pump.StatusTileUIData. If that base declares members with the same names, the relation between the two declarations is unchanged, because I add accessors and no modifiers.

For the implementation I use plain private backing fields with initializers placed next to each property, and ordinary get and set blocks. That matches the expanded accessor style of the file and keeps each default beside the property it belongs to. Auto-property initializers would be shorter, but they need a newer language version, and I would have to check whether the project's compiler settings allow that. The longer form works everywhere.

A test should pin the defaults first: Pending, direct control and pump on true, valves true, true, false, and blending true, false, false, both on the flags and in the UseBlending values of the mobile-phase entries. Then it should set each blending flag away from its default in turn and confirm that only the entry at the matching index changes. A last check that sets PumpOn to false and finds TileState and the valve flags untouched covers the independence of the values. The class is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serves as design-time data for the whole pump status tile. It returns fixed header values:
- * pending state, model name, flow, pressure with unit and limits, and pump on. It also builds the
- * child sample objects the tile binds to. The ComponentID getter is the one value passed down, so
+ * model name, flow, and pressure with unit and limits. Tile state, direct control, pump on and the
+ * per-pump valve and blending flags can be set by a preview; left alone, they show a pending tile
+ * with direct control and the pump on. It also builds the child sample objects the tile binds to.
+ * The ComponentID getter is the one value passed down to all of them, so
  * every child created here carries Pump instead of its own default. Each child getter creates new
  * objects on every read, so nothing built here is shared between reads.
  */
@@ -15,11 +17,21 @@
     /// </summary>
     internal class StatusTileUIData : CBM20A.Pump.StatusTileUIData
     {
+        private EnumTileState _tileState = EnumTileState.Pending;
+
+        /// <summary>
+        /// Pending unless a preview sets another state. Like the other settable values here, it
+        /// raises no change notification, so set it before the tile binds to this object.
+        /// </summary>
         public EnumTileState TileState
         {
             get
             {
-                return EnumTileState.Pending;
+                return _tileState;
+            }
+            set
+            {
+                _tileState = value;
             }
         }
 
@@ -35,11 +47,17 @@
             }
         }
 
+        private bool _canDirectControl = true;
+
         public bool CanDirectControl
         {
             get
             {
-                return true;
+                return _canDirectControl;
+            }
+            set
+            {
+                _canDirectControl = value;
             }
         }
 
@@ -94,11 +112,17 @@
             }
         }
 
+        private bool _pumpOn = true;
+
         public bool PumpOn
         {
             get
             {
-                return true;
+                return _pumpOn;
+            }
+            set
+            {
+                _pumpOn = value;
             }
         }
 
@@ -118,7 +142,8 @@
             {
                 // Creates one entry per pump, in index order A, B, C. Each entry takes its
                 // UseBlending flag from the matching PumpX_UseBlending property below, so with the
-                // current values only index 0 (pump A) has blending on.
+                // default values only index 0 (pump A) has blending on. A flag set by a preview
+                // shows in the entries from the next read on.
                 return new MobilePhaseControlData[] { new MobilePhaseControlData() { UseBlending = PumpA_UseBlending, ComponentID = ComponentID }, new MobilePhaseControlData() { UseBlending = PumpB_UseBlending, ComponentID = ComponentID }, new MobilePhaseControlData() { UseBlending = PumpC_UseBlending, ComponentID = ComponentID } };
             }
         }
@@ -143,59 +168,97 @@
             }
         }
 
-        /// <summary>
-        /// Pumps A and B report a valve installed and pump C does not, so both states appear side
-        /// by side in the preview.
+        private bool _pumpAValveInstalled = true;
+
+        /// <summary>
+        /// By default pumps A and B report a valve installed and pump C does not, so both states
+        /// appear side by side in the preview. Each flag can be set on its own to show another
+        /// arrangement.
         /// </summary>
         public bool PumpA_ValveInstalled
         {
             get
             {
-                return true;
-            }
-        }
+                return _pumpAValveInstalled;
+            }
+            set
+            {
+                _pumpAValveInstalled = value;
+            }
+        }
+
+        private bool _pumpBValveInstalled = true;
 
         public bool PumpB_ValveInstalled
         {
             get
             {
-                return true;
-            }
-        }
+                return _pumpBValveInstalled;
+            }
+            set
+            {
+                _pumpBValveInstalled = value;
+            }
+        }
+
+        private bool _pumpCValveInstalled = false;
 
         public bool PumpC_ValveInstalled
         {
             get
             {
-                return false;
-            }
-        }
+                return _pumpCValveInstalled;
+            }
+            set
+            {
+                _pumpCValveInstalled = value;
+            }
+        }
+
+        private bool _pumpAUseBlending = true;
 
         /// <summary>
         /// Read when MobilePhaseControlData builds the pump A entry. Of the three UseBlending
-        /// flags, only this one is true.
+        /// flags, only this one is true by default. Setting a flag changes the entry of its own
+        /// pump only.
         /// </summary>
         public bool PumpA_UseBlending
         {
             get
             {
-                return true;
-            }
-        }
+                return _pumpAUseBlending;
+            }
+            set
+            {
+                _pumpAUseBlending = value;
+            }
+        }
+
+        private bool _pumpBUseBlending = false;
 
         public bool PumpB_UseBlending
         {
             get
             {
-                return false;
-            }
-        }
+                return _pumpBUseBlending;
+            }
+            set
+            {
+                _pumpBUseBlending = value;
+            }
+        }
+
+        private bool _pumpCUseBlending = false;
 
         public bool PumpC_UseBlending
         {
             get
             {
-                return false;
+                return _pumpCUseBlending;
+            }
+            set
+            {
+                _pumpCUseBlending = value;
             }
         }
     }
